Two groups of analytics senders repeat the same sending code with only the event name changed. The rate prompt sends its three events twice over, once per answer. The three level-time events each rebuild the same text payload. A fix to one copy can miss the others and make the reports disagree. Each group should send through one shared path, with identical events.

Evaluationpage branches on yesOrNo. Each branch makes three AnalyzeLogic.LogEvent calls with the same second strings, "GamingTime", "KillNumber" and "Rank", in the same order, and the same number-to-text conversion. The only difference is the first string, "Evaluationpage_yes" or "Evaluationpage_no". The comment above the branches already says yesOrNo only picks the event name, yet the code states that fact six times. Adding a fourth field or renaming one means touching both branches, and a slip in one would split the yes and no reports without any error.

EndlessLevelTime, MidLevelTime and HighLevelTime show the same pattern. Each body is one LogEvent call that turns timelevel and diedlevel into text with string.Empty. Only the first string differs. MyTankDied routes to them by game mode, so all three must format their payload the same way. Today that holds only because the line was copied three times.

For Evaluationpage I pick the event name once with a conditional expression and keep a single run of three sends. That keeps the order GamingTime, KillNumber, Rank, which the existing comment promises. I considered folding Evaluationpage into a general helper, but its payload shape differs from the level-time events, and a local variable is the smallest honest fix. For the level-time trio, the three methods must stay public with their names and signatures. MyTankDied calls them, and other code may call them directly. So each keeps its body but passes its own event name to one private sender that does the text conversion. MyTankDied's switch does not change, because it already picks the right method per mode. The skill-choose trio has the same shape, but I leave it alone here because it carries its own note about null skill names.

Nothing a caller sees should change. The rate prompt still calls Evaluationpage(true, TankCtrl.LastRoundDiedGameTime, PlayerDiedUICtrl.LastKillCount, ChartCtrl.MyRanking) and must still get three "Evaluationpage_yes" events. For Evaluationpage(false, 300, 5, 2), the current code sends ("Evaluationpage_no", "GamingTime", "300"), then ("Evaluationpage_no", "KillNumber", "5"), then ("Evaluationpage_no", "Rank", "2"), and the new code sends exactly those three in that order. With yesOrNo true, the same numbers send the same three with "Evaluationpage_yes". For MidLevelTime(3, 12), both versions send ("MidLevelTime", "3", "12"). I keep the comment's wording accurate, since it still describes the behaviour.

A test should stub AnalyzeLogic.LogEvent and record the calls. For both values of yesOrNo, it should check the three triples and their order. For each level-time method, it should check the event name and that negative or zero numbers come through as "-1" or "0", because the conversion now lives in one place. It should also cover MyTankDied under each GameMode to show that the routing still reaches the matching event name.

@@ -140,17 +140,22 @@
     /// </summary>
     public static void EndlessLevelTime(int timelevel, int diedlevel)
     {
-        AnalyzeLogic.LogEvent("EndlessLevelTime", timelevel + string.Empty, diedlevel + string.Empty);
+        LogLevelTime("EndlessLevelTime", timelevel, diedlevel);
     }
     public static void MidLevelTime(int timelevel, int diedlevel)
     {
-        AnalyzeLogic.LogEvent("MidLevelTime", timelevel + string.Empty, diedlevel + string.Empty);
-
+        LogLevelTime("MidLevelTime", timelevel, diedlevel);
     }
     public static void HighLevelTime(int timelevel, int diedlevel)
     {
-        AnalyzeLogic.LogEvent("HighLevelTime", timelevel + string.Empty, diedlevel + string.Empty);
-
+        LogLevelTime("HighLevelTime", timelevel, diedlevel);
+    }
+    /// <summary>
+    /// Shared sender for the three level-time events, which differ only in the event name.
+    /// </summary>
+    private static void LogLevelTime(string eventName, int timelevel, int diedlevel)
+    {
+        AnalyzeLogic.LogEvent(eventName, timelevel + string.Empty, diedlevel + string.Empty);
     }
 
 
@@ -244,21 +249,13 @@
     /// <param name="rank">Rank</param>
     public static void Evaluationpage(bool yesOrNo, int gamingTime, int killNumber, int rank)
     {
-        // yesOrNo only picks the event name. Both branches send the same three events in the same
+        // yesOrNo only picks the event name. Either way the same three events go out in the same
         // order: GamingTime, KillNumber, then Rank, each with its number as text. For example,
         // false, 300, 5, 2 sends three "Evaluationpage_no" events carrying "300", "5" and "2".
-        if (yesOrNo)
-        {
-            AnalyzeLogic.LogEvent("Evaluationpage_yes", "GamingTime", gamingTime + string.Empty);
-            AnalyzeLogic.LogEvent("Evaluationpage_yes", "KillNumber", killNumber + string.Empty);
-            AnalyzeLogic.LogEvent("Evaluationpage_yes", "Rank", rank + string.Empty);
-        }
-        else
-        {
-            AnalyzeLogic.LogEvent("Evaluationpage_no", "GamingTime", gamingTime + string.Empty);
-            AnalyzeLogic.LogEvent("Evaluationpage_no", "KillNumber", killNumber + string.Empty);
-            AnalyzeLogic.LogEvent("Evaluationpage_no", "Rank", rank + string.Empty);
-        }
+        string eventName = yesOrNo ? "Evaluationpage_yes" : "Evaluationpage_no";
+        AnalyzeLogic.LogEvent(eventName, "GamingTime", gamingTime + string.Empty);
+        AnalyzeLogic.LogEvent(eventName, "KillNumber", killNumber + string.Empty);
+        AnalyzeLogic.LogEvent(eventName, "Rank", rank + string.Empty);
     }
     /// <summary>
     /// The ad request, sign, gift and share methods below all file under "SettlementScreen" and
